The material-row update call can only ever change one property: the name sent to the "dms/apply" endpoint is always the configured material property. Any screen that needs to set a different property on the same material row has to copy the whole request code just to change that one field.

Callers should be able to name the property they want to set on the row. When they don't name one, or pass a blank name, the request must be exactly what it is today, so existing callers keep working without any change.

Today SetValueforMaterialItem builds an ExpandoObject payload for the "dms/apply" endpoint. Only a few fields come from the caller: the token, the manager key, the value, the parent GUID and the row GUID. Everything else comes from AppSetting. PropertyName is one of those fixed fields. It is always AppSetting.SPMaterialPropertyName. So the method is really "set the configured material property on this row", even though the payload shape is general enough for any property of the row. The request only identifies the property by name.

Because of that, a second property on the same material row can't be set without duplicating the method. The copy would need its own handler, cookie header, serialization, status check and silent fallback to the empty SetPropertyStockPointList. Copies of this block drift apart easily, especially the hand-built Cookie header. Letting the caller pass the property name is the smallest change that removes that pressure.

I'll add a trailing optional parameter, propertyName, defaulting to null. Existing callers pass five positional arguments and will probably keep doing so. The new parameter comes last and is optional, so those calls compile unchanged and send the same payload. I considered a separate method per property, in the style of the SetValuefor… and SetProperty… methods elsewhere in this class. But each of those repeats the full request body, which is exactly the duplication I want to avoid. A parameter keeps one request path.

The fallback rule matters more than the parameter. A null, empty or whitespace-only name must resolve to AppSetting.SPMaterialPropertyName, so the default is never lost by accident. A non-blank name is trimmed, the same way the token, manager key and parent GUID are trimmed before they go into the payload. I'll put this in a small private static helper, ResolveMaterialItemPropertyName, next to the method. The rule then has one testable home, and the payload line simply reads the resolved name. The helper uses string.IsNullOrWhiteSpace and Trim, so it can't throw. The existing comment about Trim on a null token, key or parent GUID still holds; I'll extend it to say that a null property name does not throw and falls back instead.

Some things deliberately stay as they are. propertyStringValue is still sent untouched; only the name is normalised. rowGUID is still not trimmed. EntityType, EntityViewID, ActionType and RelationName still come from AppSetting. The catch still swallows everything and returns the instance created before the try. The default request is byte-for-byte the same, so nothing the server relies on changes.

Two examples. First, a call that passes no property name. Today PropertyName is AppSetting.SPMaterialPropertyName. With the new lines, propertyName is null, the helper returns AppSetting.SPMaterialPropertyName, and the serialized JSON is identical. Second, a call that passes " Qty " as the last argument. Today there is no way to make that call at all. With the new lines the helper sees a non-blank value and returns "Qty", and the payload carries PropertyName "Qty" alongside the same Guid, ParentGuid and RelationName as before. A call that passes "   " behaves exactly like the first example.

There are a few edge cases. The helper is called inside the try, after the last logged user is fetched. That keeps all work under the existing exception handling, though the helper itself can't fail. A caller could pass a name the server does not know. The server will then probably answer with a non-success status or a reply that deserializes to an empty result. In the first case the method returns the default object, as it does for any other failure today; in the second it returns the deserialized reply, so no new error path appears.

The header comment says the payload combines the caller's values with fixed AppSetting values. It becomes slightly inaccurate, because the property name is now only a default. I'll add a sentence there explaining the fallback. I'll also put a short comment above the signature describing the optional parameter. That matches the file's habit of explaining behaviour in plain comments rather than XML docs.

A test should pin the helper down. Null, empty and whitespace-only names must return AppSetting.SPMaterialPropertyName. A padded name must come back trimmed, and an already clean name must come back unchanged. If the request can be captured with a stub handler, another check should confirm that a five-argument call still serializes PropertyName as the configured value. That is the guarantee existing screens depend on.

@@ -1,6 +1,8 @@
 /*
  * Sends one property change for a material row to the server's "dms/apply" endpoint and returns
  * the parsed reply. A JSON payload is built from the caller's values plus fixed AppSetting values.
+ * The property that is changed is AppSetting.SPMaterialPropertyName unless the caller names a
+ * different property of the material row; a null, empty or blank name keeps the configured one.
  * Session cookies come from the last logged-in user, and a successful response body is
  * deserialized into SetPropertyStockPointList. On a non-success status or any exception, the
  * caller gets the empty instance created at the start.
@@ -21,8 +23,11 @@
 {
     public partial class SalesOrderBAL
     {
+        // propertyName is optional: leaving it out, or passing a blank value, sends the configured
+        // material property exactly as before. A non-blank name is trimmed and sent in its place,
+        // so other properties of the same material row can be set through this one request path.
         public async Task<SetPropertyStockPointList> SetValueforMaterialItem(string authenticationToken, string managerKey, string propertyStringValue,
-            string parentGUID, string rowGUID)
+            string parentGUID, string rowGUID, string propertyName = null)
         {
             // This is created before the request, so the method returns a non-null default object
             // when the call fails or throws.
@@ -30,6 +35,9 @@
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
+                // Resolve which property of the row is changed before the payload is built. Only
+                // the name is normalised; propertyStringValue is still sent untouched.
+                string targetPropertyName = ResolveMaterialItemPropertyName(propertyName);
                 var handler = new HttpClientHandler();
                 // With the handler's cookie handling off, the Cookie header set by hand below is
                 // the one the request carries.
@@ -38,14 +46,15 @@
                 {
                     dynamic payload = new ExpandoObject();
                     // A null token, key or parent GUID makes Trim throw, which ends in the catch
-                    // and returns the default object.
+                    // and returns the default object. A null property name does not throw; it
+                    // falls back to the configured material property resolved above.
                     payload.AuthenticationToken = authenticationToken.Trim();
                     payload.ManagerKey = managerKey.Trim();
                     payload.EntityType = AppSetting.SPMaterialEntityType;
                     payload.EntityID = "";
                     payload.EntityViewID = AppSetting.SPMaterialEntityViewID;
                     payload.ActionType = AppSetting.SPMaterialActionType;
-                    payload.PropertyName = AppSetting.SPMaterialPropertyName;
+                    payload.PropertyName = targetPropertyName;
                     payload.PropertyStringValue = propertyStringValue;
                     payload.Guid = rowGUID;
                     payload.ParentGuid = parentGUID.Trim();
@@ -74,5 +83,18 @@
             }
             return materialitemObject;
         }
+
+        // Picks the property name sent to "dms/apply" for a material row. A missing or blank name
+        // falls back to AppSetting.SPMaterialPropertyName, so calls that do not name a property
+        // send what they always sent; any other name is trimmed like the other identifiers in
+        // the payload.
+        private static string ResolveMaterialItemPropertyName(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return AppSetting.SPMaterialPropertyName;
+            }
+            return propertyName.Trim();
+        }
     }
 }
